Taking a region out of a top solid infill does not give a clean split. A path that crosses into the region goes entirely to whichever side its first segment starts on. An order that was already prepared stays complete on the source and never reaches the taken part, so taken paths would still print from the source. The taken paths also come out in reverse, and an empty path makes the call fail.

We want every segment, prepared or not, to end up on exactly one side according to where it starts, in its existing sequence. An empty path should simply stay with the source.

TakeTopSolidInfillByArea is meant to separate an infill into the part that lies in an area and the part that does not. At present it walks SegmentPaths from the end, looks at the first segment of each path, and moves the whole list into a new instance if that segment's point is in the area. That is fine when every path lies entirely on one side. It is wrong as soon as a path crosses the boundary, because one segment then speaks for all the others.

Take a path with four segments, a1 to a4, where a1 and a2 start inside the area and a3 and a4 start outside. Today a1 is tested, the answer is inside, and all four go to the new instance, so the source keeps nothing of that path. If the same path ran the other way, a4 would be tested first and all four would stay behind. The outcome depends on the direction a path happens to have, which tells us nothing about where most of it lies.

The second problem is the ordered field. It is the only list that GenerateBlocksToCollection emits, and the current method never touches it. If Prepare or SetPrepared ran before the area was taken, with an order of [Q, P], and P is then taken, the source still holds [Q, P] and would print P. The new instance has P in SegmentPaths but a null order, so it emits nothing until it is prepared. Once it is prepared, P would be printed by both.

The third point is smaller. Matches are appended during a backward walk, so three inside paths [P, Q, R] arrive as [R, Q, P]. That is tolerable for independent paths that will be sorted again, but not once a path can contribute several pieces, and certainly not for a prepared order, where the sequence is the whole point. I therefore want both sides to follow the order of the list they came from.

The unit of membership should be the segment. I keep the existing test exactly as it is, the point from GetPointByClosestPoint copied with CopyBuffer(5) and checked by IsPointInArea, and apply it to each segment instead of only the first. Consecutive segments with the same answer form a run, and each run becomes a path on its side. For a1 to a4 the taken side gets [a1, a2] and the source keeps [a3, a4].

A more exact option would be to clip a segment where it meets the boundary. I decide against it here: it means building new Segment objects and working out what their other properties should be at the cut, which is a much larger decision than who owns which segment. A vote over the whole path would also remove the dependence on direction, but it would still send a large part of a long path to the wrong side. Division by segment uses only information the method already has.

There is a cost I accept. A back-and-forth path whose rows cross the boundary can turn into several short runs, because each segment follows its own start point, and more runs probably mean more travel moves. A segment that starts inside and ends outside also still reaches over the edge. Both follow from assigning whole segments, and neither loses or doubles any material.

For the prepared order I considered clearing it after a take and relying on Prepare being called again. That would silently emit nothing for a caller who supplied the order through SetPrepared and has no reason to repeat it. Dividing ordered by the same rule is safer. In the [Q, P] example the source is left with [Q] and the new instance holds [P], ready to emit. If no order exists yet, both instances stay without one, as they do now.

The two lists are divided independently, and I do not try to match them up. The optimizer may well have reversed a path in ordered, so a segment lying across the boundary can start on the other side there than it does in SegmentPaths. That is harmless, because each list is divided completely on its own terms, and a later Prepare rebuilds ordered from SegmentPaths anyway. What matters is that no single list has a segment on both sides or on neither.

Aliasing needs care. SetPrepared stores the list it is given, and that could be the very list SegmentPaths returns. If I refilled SegmentPaths first and divided ordered afterwards, the inside paths would already be gone and the new instance would get an empty order. So both divisions are computed before anything is modified. The kept order also goes into a fresh list, so a list that a caller passed to SetPrepared is not altered through that field.

SegmentPaths is the opposite case. Its backing field is readonly and the property exposes it, and the present method shrinks that same list in place. I preserve that by clearing and refilling it, so anyone holding the reference sees the remaining paths. A path that is not cut keeps its own list object on whichever side it lands, as moved paths do today. Only a path that is cut yields new lists, and those hold the original segments. The original list is not shortened, because SegmentPaths and ordered may share it.

An empty path currently makes First throw. With runs it would have no segment to place, so I have to choose explicitly. It has no location, hence no reason to leave, and it stays with the source. Two limits of the prepared case deserve a comment as well. The filament length that Prepare returned describes the order before anything was taken, and a prepared path cut at the boundary keeps the buffering it was given as a whole, with nothing recalculated at the new ends. Callers that need either to be exact should prepare both parts again.

The public surface does not need to change. The layer factory builds this class with six constructor arguments, and the method itself constructs the new instance the same way, with the same settings. The return type and the parameter also stay. The only differences a caller sees are those asked for: paths cut at the area, forward order, a divided prepared order, and no failure on an empty path.

Tests should start with the crossing path and check [a1, a2] against [a3, a4], then a path that goes in, out and in again, which should give two taken runs and one kept run. Three inside paths should come out in source order, still as the same list objects. A prepared order should be taken from and both instances emitted, checking that every prepared segment appears once in total. I would repeat that with SegmentPaths itself passed to SetPrepared, since that is the case a careless reordering of the statements would break, and finish with an empty path that stays on the source.

@@ -3,8 +3,9 @@
  * orders the paths into the ordered field, or SetPrepared supplies that order directly, and
  * GenerateBlocksToCollection then emits only that ordered list with a chosen filament coefficient
  * and speed. An auxiliary builder switches the presser-foot and step-length settings used for
- * ordering and the values used for emitting. TakeTopSolidInfillByArea splits paths into a new
- * instance by location, and CloneWithAbsoluteZUM copies paths to another height.
+ * ordering and the values used for emitting. TakeTopSolidInfillByArea moves the segments that
+ * start inside an area into a new instance, cutting paths that cross its boundary and dividing
+ * an existing order the same way. CloneWithAbsoluteZUM copies paths to another height.
  */
 using Aura2.LayersStruct.PPBlocksCollection;
 using Aura2.Aura.Engine.Util;
@@ -26,24 +27,41 @@
         private readonly SessionSet sessionSet;
         private readonly PolygonOptimizer optimizer;
         /// <summary>
-        /// Remains null until Prepare or SetPrepared runs; it is the only list
-        /// GenerateBlocksToCollection emits.
+        /// Remains null until Prepare or SetPrepared runs, or until the instance is taken out of
+        /// one that already had an order; it is the only list GenerateBlocksToCollection emits.
         /// </summary>
         private List<List<Segment>> ordered;
         private int printSpeed;
         private double filamentPerMM;
         /// <summary>
         /// Empty at first; only the copy constructor replaces it, while TakeTopSolidInfillByArea
-        /// removes entries.
+        /// refills it with the paths and pieces of paths that stay.
         /// </summary>
         private readonly List<List<Segment>> segmentPaths = [];
         private readonly ISEMPPPlastic slotPwm;
         private long absoluteZUM;
         private int layerIndex;
 
+        /// <summary>
+        /// The two sides of a list of paths divided by an area. Both follow the order of that list.
+        /// </summary>
+        private sealed class PathDivision
+        {
+            public List<List<Segment>> Taken { get; } = [];
+            public List<List<Segment>> Kept { get; } = [];
+
+            public void Add(List<Segment> run, bool inside)
+            {
+                (inside ? Taken : Kept).Add(run);
+            }
+        }
+
         public int PrintSpeed { get => printSpeed; private set => printSpeed = value; }
         public double FilamentPerMM { get => filamentPerMM; private set => filamentPerMM = value; }
 
+        /// <summary>
+        /// Always the same list object; taking an area changes its contents in place.
+        /// </summary>
         public List<List<Segment>> SegmentPaths => segmentPaths;
 
         public ISEMPPPlastic SlotP => slotPwm;
@@ -65,7 +83,7 @@
 
         public void GenerateBlocksToCollection(ref IPPBlocksCollectionBuilder collectionBuilder, double timeCoefficient = 1, GenerationService generationData = null, CancellationToken token = default)
         {
-            // No ordering has been set, so nothing is emitted.
+            // No ordering has been set, or an area took all of it, so nothing is emitted.
             if (!ordered.TrueAny()) return;
             double filamentMMCoefficient; int speed;
 
@@ -108,7 +126,8 @@
         /// <summary>
         /// Orders the paths starting from lastPointRef, adds presser-foot buffering to each ordered
         /// path, and returns the builder's filament length for them. With no paths it returns 0 and
-        /// leaves ordered as it was.
+        /// leaves ordered as it was. The length covers the order as prepared here; it is not
+        /// corrected when an area is taken out afterwards.
         /// </summary>
         public double Prepare(IPPBlocksCollectionBuilder collectionBuilder, ref ScaledPoint lastPointRef, CancellationToken cancellationToken = default)
         {
@@ -138,7 +157,8 @@
         }
 
         /// <summary>
-        /// Stores a caller-ordered list as given, taking the place of Prepare.
+        /// Stores a caller-ordered list as given, taking the place of Prepare. Taking an area
+        /// later puts a new list in its place.
         /// </summary>
         public void SetPrepared(List<List<Segment>> prepared)
         {
@@ -161,33 +181,77 @@
         public int GetFanSpeed() => 0;
 
         /// <summary>
-        /// Moves each path whose start point falls inside area into a new instance with identical
-        /// settings; the moved lists are the same objects, not rebuilt ones.
+        /// Tells whether a segment belongs to area, judged by its start point.
+        /// </summary>
+        private static bool StartsInArea(Segment segment, List<List<ScaledPoint>> area)
+        {
+            var closests = PolygonOptimizer.GetPointByClosestPoint(segment.Start, segment.End);
+            return ListExtension.IsPointInArea(closests.CopyBuffer(5), area);
+        }
+
+        /// <summary>
+        /// Divides paths into runs of consecutive segments that start on the same side of the area
+        /// boundary. Neither paths nor the lists in it are changed.
+        /// </summary>
+        private static PathDivision DivideByArea(List<List<Segment>> paths, List<List<ScaledPoint>> area)
+        {
+            PathDivision division = new();
+
+            foreach (var path in paths)
+            {
+                // An empty path has no location, so it stays with the source.
+                if (path.Count == 0)
+                {
+                    division.Add(path, false);
+                    continue;
+                }
+
+                int runStart = 0;
+                bool runInside = StartsInArea(path.First(), area);
+                for (int i = 1; i < path.Count; i++)
+                {
+                    bool inside = StartsInArea(path[i], area);
+                    if (inside == runInside) continue;
+
+                    division.Add(path.GetRange(runStart, i - runStart), runInside);
+                    runStart = i;
+                    runInside = inside;
+                }
+
+                // A path that was never cut is passed on as the same list object.
+                division.Add(runStart == 0 ? path : path.GetRange(runStart, path.Count - runStart), runInside);
+            }
+
+            return division;
+        }
+
+        /// <summary>
+        /// Moves the segments that start inside area into a new instance with identical settings.
+        /// Paths that cross the boundary are cut there, and both instances keep the source's
+        /// sequence. An order that is already prepared is divided too; its cut ends get no new
+        /// presser-foot buffering unless Prepare runs again.
         /// </summary>
         public ITopSolidInfill TakeTopSolidInfillByArea(List<List<ScaledPoint>> area)
         {
             TopSolidInfill outseg = new(sessionSet, optimizer, AbsoluteZUM, LayerIndex, PrintSpeed, FilamentPerMM);
 
-            if (SegmentPaths.TrueAny())
-            {
-                // Iterates from the end so that removals do not shift unvisited indices.
-                for (int i = SegmentPaths.Count - 1; i >= 0; i--)
-                {
-                    var first = SegmentPaths[i].First();
-                    // Membership is judged from the first segment only, so an empty path would
-                    // make First throw.
-                    var closests = PolygonOptimizer.GetPointByClosestPoint(first.Start, first.End);
-
-                    if (ListExtension.IsPointInArea(closests.CopyBuffer(5), area))
-                    {
-                        // Matches are appended as they are found, so the backward walk reverses
-                        // their order: paths [A, B, C] that all lie inside area end up as [C, B,
-                        // A].
-                        outseg.SegmentPaths.Add(SegmentPaths[i]);
-
-                        SegmentPaths.RemoveAt(i);
-                    }
-                }
+            // Both lists are divided before either is changed, because SetPrepared may have been
+            // given the very list that SegmentPaths returns.
+            PathDivision source = SegmentPaths.TrueAny() ? DivideByArea(SegmentPaths, area) : null;
+            PathDivision prepared = ordered.TrueAny() ? DivideByArea(ordered, area) : null;
+
+            if (source != null)
+            {
+                outseg.SegmentPaths.AddRange(source.Taken);
+                SegmentPaths.Clear();
+                SegmentPaths.AddRange(source.Kept);
+            }
+
+            // Without this the source would still emit what the new instance has taken.
+            if (prepared != null)
+            {
+                outseg.SetPrepared(prepared.Taken);
+                ordered = prepared.Kept;
             }
 
             return outseg;
